Callers of a loaded entity can get an attribute's values by ID or by template code, but they cannot get the loaded attribute object itself without reaching into the raw `LoadedAttributes` dictionary, indexing it by ID and casting each entry. Code that needs the attribute, for example to follow a reference to related entities, has to know the attribute ID and repeat that cast. The entity should expose its loaded attributes by ID and by template code, and offer a simple way to check whether an attribute for a code was loaded. The dictionary's comments should say how it is keyed.

An entity keeps its loaded attributes in `LoadedAttributes`, an `OrderedDictionary`. `GetAttributeValues(attributeId)` checks that the dictionary exists, that the ID is not null and that the dictionary contains the ID. It then returns `(LoadedAttributes[attributeId] as PelvevelAttribute).LoadedValues`, or null otherwise. `GetAttributeValuesForCode(code)` asks `Template.GetAttributeForCode(code)` for the template attribute and passes its `Id` on. So the dictionary is keyed by attribute ID and holds `PelvevelAttribute` objects, but the public surface only returns the value lists.

That leaves a gap. Some callers need the attribute object rather than its values. The related-entities helper, for instance, takes a `PelvevelAttribute` for the referring attribute. Today the only way to get one is `(PelvevelAttribute)entity.LoadedAttributes["204"]`, which hard-codes an ID and repeats the cast. Nothing works in terms of the template code that the values accessors already support. The comments on the field and the property also say only "name/value attribute pairs" and never mention that the keys are attribute IDs.

I want two lookups that mirror the existing values accessors. `GetLoadedAttribute(attributeId)` uses the same three guards as `GetAttributeValues`: a non-null dictionary, a non-null ID and `Contains`. It returns the entry as a `PelvevelAttribute`, or null. `GetLoadedAttributeForCode(code)` resolves the code through `Template.GetAttributeForCode` the same way `GetAttributeValuesForCode` does, and then calls the new ID lookup. I also add `HasLoadedAttributeForCode(code)` as a plain boolean. It answers a question the values accessor cannot: a null from `GetAttributeValuesForCode` means either the code is unknown or the attribute was not loaded, and a caller testing presence should not need to know which.

One option is to rewrite `GetAttributeValues` on top of the new `GetLoadedAttribute`. I leave it as it is. Routing it through the new method would change its behaviour when an entry is not a `PelvevelAttribute`. Today the `as` yields null and the `.LoadedValues` access throws a NullReferenceException. Through a null-returning lookup it would quietly return null. That is a different contract, and nothing about adding lookups asks for it. The values accessors keep their exact behaviour, and the new methods sit next to them.

In the new ID lookup I use `as` rather than a direct cast, which matches the style already used. A dictionary entry of an unexpected type then gives null instead of an InvalidCastException. For a method whose documented answer is "the attribute or null", that is the consistent result. Inside this class only `PelvevelAttribute` entries are ever read, so in practice this should not come up.

Edge cases follow the existing accessors. A null `LoadedAttributes`, a null ID or a missing key all give null from `GetLoadedAttribute`. An unknown code gives null from `GetLoadedAttributeForCode` because the template returns null. A null `Template` still throws a NullReferenceException, exactly as `GetAttributeValuesForCode` does today, since both dereference `Template` the same way. I do not guard against that here because the constructor always takes a template and it would make the two code paths disagree. An attribute that is loaded but has an empty `LoadedValues` list still counts as present: `HasLoadedAttributeForCode` returns true, because presence depends on the dictionary entry and not on the values.

Two examples. Take an entity whose dictionary holds key "204" mapped to an attribute, with a template that maps some code to ID "204". Today `GetAttributeValuesForCode` for that code returns the attribute's `LoadedValues`, and getting the attribute itself requires the indexed cast on "204". With the new methods, `GetLoadedAttributeForCode` for that code returns the same object the cast produces, and `GetLoadedAttribute("204")` does too. Now take a code such as "cpu" for which `GetAttributeValuesForCode` returns null. With the new lines, `GetLoadedAttributeForCode("cpu")` is null and `HasLoadedAttributeForCode("cpu")` is false, whether the template lacks the code or the entity did not load it.

The comments on the `_LoadedAttributes` field and on the `LoadedAttributes` property need updating. They should state that keys are attribute IDs and values are `PelvevelAttribute` objects, and point readers to the new accessors. The old wording is not false, but it hides the keying that the new methods depend on. The property itself keeps its type and setter, because the loader assigns a fresh `OrderedDictionary` to it and tests read it directly.

Nothing else in the class needs to change. The loader fills the dictionary the same way, and every existing call keeps its result. Callers such as the web helpers can switch to the code-based lookup later; they do not have to.

A test should build an entity with a template and a `LoadedAttributes` dictionary holding one attribute under its ID. It should check that `GetLoadedAttribute` with that ID returns the same instance, and that `GetLoadedAttributeForCode` with the matching code returns it too. It should check that an unknown code and a known but unloaded code both give null and make `HasLoadedAttributeForCode` false. It should also check that an attribute with an empty value list still reports as loaded.

@@ -33,6 +33,7 @@
 
         /// <summary>
         /// Loaded name/value attribute pairs. Always contain the name/value pair used to identify this entity.
+        /// Keys are attribute IDs, values are PelvevelAttribute objects.
         /// </summary>
         private OrderedDictionary _LoadedAttributes;
 
@@ -87,7 +88,8 @@
         }
 
         /// <summary>
-        /// Loaded name/value attribute pairs.
+        /// Loaded name/value attribute pairs, keyed by attribute ID with PelvevelAttribute values.
+        /// Use GetLoadedAttribute or GetLoadedAttributeForCode to read single attributes.
         /// </summary>
         public virtual OrderedDictionary LoadedAttributes {
             get { return _LoadedAttributes; }
@@ -95,6 +97,18 @@
         }
 
    
+        /// <summary>
+        /// Returns the loaded attribute with the given ID, or null if the entity has no
+        /// loaded attribute with that ID.
+        /// </summary>
+        /// <param name="attributeId">ID of the attribute in Pelvevel database.</param>
+        public PelvevelAttribute GetLoadedAttribute(string attributeId) {
+            if (LoadedAttributes != null && attributeId != null && LoadedAttributes.Contains(attributeId)) {
+                return LoadedAttributes[attributeId] as PelvevelAttribute;
+            }
+            return null;
+        }
+
         public List<PelvevelAttributeValue> GetAttributeValues(string attributeId) {
             if (LoadedAttributes != null && attributeId != null && LoadedAttributes.Contains(attributeId)) {
                 return (LoadedAttributes[attributeId] as PelvevelAttribute).LoadedValues;
@@ -111,5 +125,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the loaded attribute identified by the given template code, or null if the
+        /// template has no attribute with that code or the entity has not loaded it.
+        /// </summary>
+        /// <param name="code">Code of the attribute in the entity's template.</param>
+        public PelvevelAttribute GetLoadedAttributeForCode(string code) {
+            PelvevelAttribute attribute = Template.GetAttributeForCode(code);
+            if (attribute != null) {
+                return this.GetLoadedAttribute(attribute.Id);
+            } else {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the entity has loaded the attribute identified by the given template code,
+        /// even if that attribute has no values.
+        /// </summary>
+        /// <param name="code">Code of the attribute in the entity's template.</param>
+        public bool HasLoadedAttributeForCode(string code) {
+            return this.GetLoadedAttributeForCode(code) != null;
+        }
+
     }
 }
